The null work unit can only give its name in the language of the current project. Code that needs the name in another language, for example for a report or a list meant for a different audience, has no way to ask for it. Such code also cannot tell whether a text written in that language means "no unit". Make the null work unit's name available in a language the caller chooses, and let callers check whether a text is that name in a given language. The existing name property must keep returning the project-language text and must stay read-only.

The Name getter of NullWorkUnit asks the static localizedName for its text and always passes ProjectFactory.Instance(null).ActualCultureInfo. The resource lookup therefore already works per culture, but the class fixes the culture to that of the project. A caller who wants another language would have to change the project's culture, read Name and change it back, or load the resource text separately and repeat its key. Both are poor options for something this class already owns.

The reverse direction has the same gap. A text that came from a column or a list in some language may well be the null unit's name, and the only thing to compare it with today is Name. That comparison works only if the text happens to be in the project's language. It also leaves each caller to decide about letter case and surrounding blanks, so two callers could easily answer differently for the same text.

I want to expose the culture as a parameter and leave the property as it is for everyone who reads it. GetLocalizedName takes a CultureInfo and returns the text for it, and IsLocalizedName takes a text and a CultureInfo and says whether they match. Both are static, because the text comes from a static ResourceText and does not depend on any particular instance. A caller can then ask for the name without creating a unit first.

The obvious alternative is to let an instance carry its own display culture, given to a constructor. I decide against that because the class is marked Serializable, so a new instance field would probably find its way into saved data. It would also make two null units differ in a way that has nothing to do with what they mean. The client creates these units with new NullWorkUnit() and assigns them to measuring points and supplier agreements, and NullMedium holds a shared instance. For that usage the language of the name belongs to the question being asked and not to the unit.

A null culture means the language of the project, in both methods. ResolveCulture holds that rule in one place, and the Name getter becomes a call to GetLocalizedName with null. The expression that reads ActualCultureInfo moves into ResolveCulture unchanged, so Name still evaluates it on every read and follows a change of the project language as before. The setter is not affected, and the comment on Name continues to say that the name cannot be set.

Take a project whose culture is en-US and a caller who needs the German name. Under the present lines the caller can only read Name, which passes en-US to GetText and returns the English text. With the new method, GetLocalizedName(new CultureInfo("de-DE")) passes de-DE to GetText and returns the text for that culture. GetLocalizedName(null) and Name both pass en-US and so return the same text as today. What GetText does for a culture without its own resources is up to ResourceText. It probably falls back to a default language, and I leave that alone.

For the check, suppose the German text were "Keine". IsLocalizedName("  keine ", new CultureInfo("de-DE")) trims the input and compares it without regard to case under the rules of de-DE, so it returns true. The same input with en-US is compared with the English text and returns false, unless both languages happen to share the word. I use the requested culture for the comparison as well as for the lookup, because case rules differ between languages, the Turkish dotted and dotless i being the usual example. This is also why the culture is resolved before the comparison: string.Compare with a CultureInfo argument does not accept null.

A null text, or one made up only of blanks, returns false without any lookup. An empty cell may well mean that no unit was chosen, but it is not the name of the null unit, and a caller who wants to treat it that way can decide so itself. One assumption still has to be confirmed by compiling: ActualCultureInfo should be typed as CultureInfo, as its name suggests, because ResolveCulture combines it with the parameter through the ?? operator.

Tests should pin down that Name equals GetLocalizedName(null) and also equals GetLocalizedName with the project's culture. They should use two cultures with different texts and check that each call returns its own text while Name stays in the project language. For IsLocalizedName they should feed the result of GetLocalizedName back in for the same culture, once as it is and once with blanks and changed case, and expect true both times. Null, an empty string and an unrelated word should give false.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 using Siemens.Automation.PMC.Base.DOM.Framework;
 using Siemens.Automation.PMC.Base.Resources;
 
 namespace Siemens.Automation.PMC.Base.DOM.Common.Entities
 {
     /// <summary>
-    /// This entity represents a null work unit.
+    /// This entity represents a null work unit. Its name is a localized text,
+    /// which is available in the language of the project and, on request, in
+    /// any other language.
     /// </summary>
     [Serializable]
     public class NullWorkUnit : WorkUnit
@@ -43,13 +46,15 @@
         #region properties
 
         /// <summary>
-        /// The localized name of the null work unit. The name cannot be set.
+        /// The name of the null work unit in the language of the project. The
+        /// name cannot be set. Use <see cref="GetLocalizedName"/> to get the
+        /// name in another language.
         /// </summary>
         public override string Name
         {
             get
             {
-                return NullWorkUnit.localizedName.GetText(ProjectFactory.Instance(null).ActualCultureInfo);
+                return GetLocalizedName(null);
             }
             set
             {
@@ -74,6 +79,48 @@
         }
         #endregion properties
 
+        #region localized name
+
+        /// <summary>
+        /// Returns the name of the null work unit in the given language.
+        /// </summary>
+        /// <param name="culture">The culture of the wanted language, or null for
+        /// the language of the project.</param>
+        /// <returns>The localized name of the null work unit.</returns>
+        public static string GetLocalizedName(CultureInfo culture)
+        {
+            return NullWorkUnit.localizedName.GetText(ResolveCulture(culture));
+        }
+
+        /// <summary>
+        /// Checks whether a text is the name of the null work unit in the given
+        /// language. Case and surrounding blanks are ignored.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <param name="culture">The culture of the text, or null for the
+        /// language of the project.</param>
+        /// <returns>True if the text names the null work unit. A null or blank
+        /// text never does.</returns>
+        public static bool IsLocalizedName(string text, CultureInfo culture)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            CultureInfo textCulture = ResolveCulture(culture);
+            return string.Compare(GetLocalizedName(textCulture), text.Trim(), true, textCulture) == 0;
+        }
+
+        /// <summary>
+        /// Replaces a missing culture by the culture of the project.
+        /// </summary>
+        private static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            return culture ?? ProjectFactory.Instance(null).ActualCultureInfo;
+        }
+
+        #endregion // localized name
+
         #region type rules
         /// <summary>
         /// Add type rules to the list of rules to check
